When a player is placed beside a target that leans to one side, the random sideways offset leans with it. The player ends up above or below the intended height of 0.1 plus `yHeightBonus`, and the horizontal distance shrinks. The height therefore changes with every roll, and on the low side it can fall below ground level.

Placement should always use that fixed height, with the full offset running level across the direction given by the target's yaw. This must hold for every target type that can be placed beside. Results for upright targets should stay as they are.

Every overload of `DFEA26_d4a1e10fa3c9d12de84a2be7e26c36c2413db136` does the same three things. It rolls a sideways amount `a`, builds the spot `b`, and passes `b` with the target's yaw to `DFEA26_e4e89bbe26a276071c3f77ebd6f7c72e11821e37`. The base of the spot takes x and z from the target and sets y to 0.1 plus `yHeightBonus`, which the comment there calls an absolute world height. So the intent is clear: the target decides where on the ground the player stands, and the height is fixed by the bonus alone.

The sum that follows breaks this. The offset is `obj.transform.TransformDirection(new Vector3(a, 0, 0))`, and `TransformDirection` applies the target's whole rotation, not only its yaw. If the target leans about its own z axis, its local x axis points partly up or down, and the offset gains a y component that is added to the fixed height. The same lean shortens the horizontal part, so the spread along the ground is narrower than `range` asks for.

Take a target at yaw 0, leaning 30 degrees about z, with `yHeightBonus` 0 and `range` 4. A roll of 750 gives `a` = 1.0. Today the rotated offset is about (0.866, 0.5, 0), so the height is 0.6 instead of 0.1 and the player stands 0.866 to the side. A roll of 250 gives `a` = -1.0 and a height of -0.4. With the new lines both rolls give a height of 0.1, and the sideways distance is exactly 1.0 in either direction.

An upright target shows no such problem, which makes the fault easy to miss. With yaw 90 and `a` = 1.0, `TransformDirection` returns about (0, 0, -1), and turning the same vector by `Quaternion.Euler(0f, 90f, 0f)` also returns about (0, 0, -1). The two agree whenever yaw is the only rotation, apart from possible floating-point noise in the last digits. Pure pitch is harmless too, because Unity's rotation order leaves the local x axis level when there is no turn about z. Only a sideways lean, with or without pitch, shifts the height.

The smallest repair would be to zero the y of the rotated offset, or to overwrite `b.y` afterwards. That restores the height but leaves the horizontal distance short: in the example the player would stand 0.866 away instead of 1.0, and a target lying on its side would give almost no spread at all. Rotating by yaw alone repairs both at once. It also ties the offset to the same angle that is passed on as the player's facing, so the player always moves across the direction it is turned to.

The flaw is written out identically in five overloads, one per target type. I could correct the expression five times, but the copies would then have to be kept in step by hand. Nothing in the calculation depends on the target type beyond its transform and its `yHeightBonus`, so I move it into one private method, `PlaceBeside`, which takes those two values with the player and the range. Each overload keeps its signature, and its placement code reduces to a single call. The bonus still goes through `Convert.ToSingle` where it is read from the target, so whatever numeric type each target declares for it is handled as before.

The roll itself stays untouched. It still comes from `DiceRoller.Rand(1, 1000)`, minus 500, times `range`/1000, and a `range` of 0 still gives no offset. There is one roll per placement, so the random sequence advances as it does now. In the overload for `DFEA26_13d7ea5df322666d2f4056a0b64a3a177bb9b863`, the write to `DFEA26_d4600542f18cff75d6cc12803f0eb0c14256649f` follows the placement today, and it has to stay after the new call as well, since it reads another static field that the placement probably changes.

One odd case is a target turned upside down by 180 degrees about z. There the local x axis is level but points the opposite way, so a given roll now puts the player on the other side. The roll is spread almost evenly around zero, so the range of possible spots is practically unchanged, and I accept that difference. The interior-entry code calls the overloads with an exit, an entrance or a spawn point. I infer that most of those stand upright, in which case nothing moves there.

The comments need attention as well. The summary that describes the offset as running along the target's local x axis becomes wrong, as does the remark that explains `TransformDirection`. The header says that each overload builds the spot itself, which is no longer true once they share a method, so I bring that into line too.

A test should pin the roll and place a player beside a target leaning 30 degrees, then check that the height equals 0.1 plus `yHeightBonus` and that the horizontal distance equals the absolute offset. Rolls on both sides of 500 matter, because one side raises the player today and the other lowers it. A second case with an upright target at yaw 90 should confirm the present position within a small tolerance. Running both for every target type guards against an overload that bypasses the shared method.

@@ -1,8 +1,9 @@
 /*
  * Places a player GameObject beside a target object, at a random sideways offset, and makes its
  * Rigidbody start again from rest there. Several overloads of one method each take a different
- * target type. Each builds the spot from the target's position, its `yHeightBonus` and a random
- * roll scaled by `range`, then hands it, with the target's yaw, to one shared placement method.
+ * target type. They share a helper that builds the spot from the target's position, its
+ * `yHeightBonus` and a random roll scaled by `range`, then hands it, with the target's yaw, to
+ * one placement method.
  * That method moves the transform, turns the player through two components and then syncs the
  * Rigidbody. Throughout the file, static helpers and the instance methods read and rewrite the
  * same static numeric fields, so their values depend on which methods ran before. Two methods
@@ -102,20 +103,32 @@
 	}
 
 	/// <summary>
-	/// Places the player near a target of this type. The offset along the target's local x axis is
-	/// drawn from a roll and scaled so that it spans roughly plus or minus half of `range`.
+	/// Places the player near a target of this type. The sideways offset is drawn from a roll and
+	/// scaled so that it spans roughly plus or minus half of `range`.
 	/// </summary>
 	public virtual new void DFEA26_d4a1e10fa3c9d12de84a2be7e26c36c2413db136(DFEA26_11e35f9eedf3fb42ca4d78a0d8bf6fa6ddb8ef83 obj, GameObject player, Single range) {
+		PlaceBeside(obj.transform, Convert.ToSingle(obj.yHeightBonus), player, range);
+	}
+
+	/// <summary>
+	/// Shared by all placement overloads. Picks a random spot to one side of the target and places
+	/// the player there, facing along the target's yaw. The offset is always level, so a target
+	/// that leans changes neither the player's height nor the distance to the side.
+	/// </summary>
+	private void PlaceBeside(Transform target, Single heightBonus, GameObject player, Single range) {
 		// The roll minus 500 is an integer and is multiplied by `range`/1000. With `range` 4, a
 		// roll of 750 gives 250 × 0.004 = 1.0, and a roll of 1 gives -1.996. A `range` of 0 always
 		// gives an offset of 0.
 		Single a = UnityScript.Lang.UnityBuiltins.parseFloat((Convert.ToInt32((Convert.ToInt32(DiceRoller.Rand(1, 1000)) - Convert.ToInt32(500))) * (Convert.ToSingle(UnityScript.Lang.UnityBuiltins.parseFloat(range)) / 1000)));
-		// The height is 0.1 plus `yHeightBonus`, not taken from the target's own y, so it is an
-		// absolute world height. `TransformDirection` rotates the sideways offset so it follows
-		// the target's facing.
-		Vector3 b = (new Vector3(obj.transform.position.x, (Convert.ToSingle(0.1f) + Convert.ToSingle(obj.yHeightBonus)), obj.transform.position.z) + obj.transform.TransformDirection(new Vector3(a, ((Single)(0)), ((Single)(0)))));
 		// The target's yaw, in degrees from 0 to 360, becomes the player's facing.
-		DFEA26_e4e89bbe26a276071c3f77ebd6f7c72e11821e37(b, player, range, obj.transform.eulerAngles.y);
+		Single yaw = target.eulerAngles.y;
+		// Only the yaw turns the offset. `TransformDirection` would also apply the target's lean
+		// and tip the offset up or down.
+		Vector3 offset = Quaternion.Euler(0f, yaw, 0f) * new Vector3(a, 0f, 0f);
+		// The height is 0.1 plus the bonus, not taken from the target's own y, so it is an
+		// absolute world height.
+		Vector3 b = new Vector3(target.position.x + offset.x, 0.1f + heightBonus, target.position.z + offset.z);
+		DFEA26_e4e89bbe26a276071c3f77ebd6f7c72e11821e37(b, player, range, yaw);
 	}
 
 	/// <summary>
@@ -151,9 +164,7 @@
 	/// yaw.
 	/// </summary>
 	public virtual new void DFEA26_d4a1e10fa3c9d12de84a2be7e26c36c2413db136(DFEA26_a1b13fbd7a3112d40f328590165666f270f3f92e obj, GameObject player, Single range) {
-		Single a = UnityScript.Lang.UnityBuiltins.parseFloat((Convert.ToInt32((Convert.ToInt32(DiceRoller.Rand(1, 1000)) - Convert.ToInt32(500))) * (Convert.ToSingle(UnityScript.Lang.UnityBuiltins.parseFloat(range)) / 1000)));
-		Vector3 b = (new Vector3(obj.transform.position.x, (Convert.ToSingle(0.1f) + Convert.ToSingle(obj.yHeightBonus)), obj.transform.position.z) + obj.transform.TransformDirection(new Vector3(a, ((Single)(0)), ((Single)(0)))));
-		DFEA26_e4e89bbe26a276071c3f77ebd6f7c72e11821e37(b, player, range, obj.transform.eulerAngles.y);
+		PlaceBeside(obj.transform, Convert.ToSingle(obj.yHeightBonus), player, range);
 	}
 
 	private static void DFEA26_fb1c7dd49c9ed2ac05a71314223f85cdb6acb3de(System.Object arg1, System.Object arg2, System.Object arg3, System.Object arg4, System.Object arg5) {
@@ -179,9 +190,7 @@
 	}
 
 	public virtual new void DFEA26_d4a1e10fa3c9d12de84a2be7e26c36c2413db136(DFEA26_52be96130fbf086137127ca2752e6e23cb1f86ad obj, GameObject player, Single range) {
-		Single a = UnityScript.Lang.UnityBuiltins.parseFloat((Convert.ToInt32((Convert.ToInt32(DiceRoller.Rand(1, 1000)) - Convert.ToInt32(500))) * (Convert.ToSingle(UnityScript.Lang.UnityBuiltins.parseFloat(range)) / 1000)));
-		Vector3 b = (new Vector3(obj.transform.position.x, (Convert.ToSingle(0.1f) + Convert.ToSingle(obj.yHeightBonus)), obj.transform.position.z) + obj.transform.TransformDirection(new Vector3(a, ((Single)(0)), ((Single)(0)))));
-		DFEA26_e4e89bbe26a276071c3f77ebd6f7c72e11821e37(b, player, range, obj.transform.eulerAngles.y);
+		PlaceBeside(obj.transform, Convert.ToSingle(obj.yHeightBonus), player, range);
 	}
 
 	/// <summary>
@@ -211,9 +220,7 @@
 	/// transform, like the other targets here.
 	/// </summary>
 	public virtual new void DFEA26_d4a1e10fa3c9d12de84a2be7e26c36c2413db136(BuildingTrigger obj, GameObject player, Single range) {
-		Single a = UnityScript.Lang.UnityBuiltins.parseFloat((Convert.ToInt32((Convert.ToInt32(DiceRoller.Rand(1, 1000)) - Convert.ToInt32(500))) * (Convert.ToSingle(UnityScript.Lang.UnityBuiltins.parseFloat(range)) / 1000)));
-		Vector3 b = (new Vector3(obj.transform.position.x, (Convert.ToSingle(0.1f) + Convert.ToSingle(obj.yHeightBonus)), obj.transform.position.z) + obj.transform.TransformDirection(new Vector3(a, ((Single)(0)), ((Single)(0)))));
-		DFEA26_e4e89bbe26a276071c3f77ebd6f7c72e11821e37(b, player, range, obj.transform.eulerAngles.y);
+		PlaceBeside(obj.transform, Convert.ToSingle(obj.yHeightBonus), player, range);
 	}
 
 	/// <summary>
@@ -249,9 +256,7 @@
 	}
 
 	public virtual new void DFEA26_d4a1e10fa3c9d12de84a2be7e26c36c2413db136(DFEA26_13d7ea5df322666d2f4056a0b64a3a177bb9b863 obj, GameObject player, Single range) {
-		Single a = UnityScript.Lang.UnityBuiltins.parseFloat((Convert.ToInt32((Convert.ToInt32(DiceRoller.Rand(1, 1000)) - Convert.ToInt32(500))) * (Convert.ToSingle(UnityScript.Lang.UnityBuiltins.parseFloat(range)) / 1000)));
-		Vector3 b = (new Vector3(obj.transform.position.x, (Convert.ToSingle(0.1f) + Convert.ToSingle(obj.yHeightBonus)), obj.transform.position.z) + obj.transform.TransformDirection(new Vector3(a, ((Single)(0)), ((Single)(0)))));
-		DFEA26_e4e89bbe26a276071c3f77ebd6f7c72e11821e37(b, player, range, obj.transform.eulerAngles.y);
+		PlaceBeside(obj.transform, Convert.ToSingle(obj.yHeightBonus), player, range);
 		DFEA26_d4600542f18cff75d6cc12803f0eb0c14256649f = (Convert.ToSingle(93f) - Convert.ToSingle(DFEA26_f340b4134fa5e8d4cf49111cd07325eabb8f46fd));
 	}
 
